Switching tabs in the challenge ranking window closes panels according to the window that was opened last, not according to what is on screen. With the scoreboard recorded, the prize panel is told to hide even when it was never open. With the group rules recorded, a ranking panel still open beneath them would stay open under the next tab. A tab click should close every panel that is showing, leave closed ones alone, and then open the chosen tab, just as closing the whole window already treats its panels. Opening windows and closing the whole window should behave as today.

The window has two ways of closing its panels, and they disagree. Hide asks each panel whether it is showing and hides only those that say yes; its comment states the rule outright, that each panel's Hide runs for an open panel only. TabButtonClicked ignores that rule. It looks at challengeRankWindows, the value ShowWindow recorded last, and hides a fixed set of panels for it without asking any of them anything.

The cause is that one recorded value cannot describe the screen. ShowWindow stores its argument and opens panels, but it closes nothing itself. The ranking panel calls ShowWindow with ScoreBoard and with GroupRule, so a second window can be opened while the first is still up. After that the field names only the newest one. The header comment demands that challengeRankWindows always name what is on screen, and nothing in ShowWindow can guarantee that.

The ScoreBoard case shows the strain already. It hides uiCommon, uiRanking, uiPrize and uiScoreBoard together, because the recorded value does not say which panel lies under the scoreboard. That is a guess covering both possibilities, so at least one of the hides can land on a closed panel. It probably also covers a scoreboard that has been dismissed by its own button, since the private field would go on saying ScoreBoard until the next ShowWindow call.

Take the case where the ranking panel is open, a scoreboard is opened over it, and the player then picks the Prizes tab. Under the present lines the recorded value is ScoreBoard, so four Hide calls run, including uiPrize.Hide(null) on a panel that is not open, immediately before ShowWindow opens that same panel. With the check in place, uiPrize.IsShowing() is false and its Hide is skipped, while the tab bar, the ranking panel and the scoreboard are hidden if they report that they are showing. Then Prize opens as before.

The second case goes the other way. Say the rules are opened from the ranking panel, and the ranking panel is still active at that moment. The recorded value is GroupRule, so a click on Prizes hides uiCommon and uiGroupRule only, and uiRanking stays active while the prize panel opens. With the new lines uiRanking.IsShowing() is true and it is closed too. Whether the ranking panel closes itself before asking for the rules still has to be checked in that class; the point is that this window should not depend on it.

So I want both paths to use one routine, HidePanels, which holds the five checks that Hide runs today in the same order. Hide calls it, then disables the buttons and deactivates the game object exactly as now. TabButtonClicked calls it and then goes on to its second switch, which is unchanged, so Prizes still leads to ShowWindow with Prize and Ranking to ShowWindow with Ranking. A plain move from Ranking to Prizes hides the tab bar and the ranking panel, the same two as today.

I considered patching the first switch instead, by adding uiRanking.Hide(null) to the GroupRule case or wrapping the ScoreBoard calls in checks. That keeps two lists of panels which must agree about every combination, and each new way of stacking windows would need another case. Asking the panels is already the method used a few lines away, and it needs no knowledge of how they came to be open.

Another option is to let ShowWindow close everything before it opens the requested window. That would change what the other panels get from it: a scoreboard requested from the ranking panel would take the ranking down with it, and there would probably be nothing to return to once the scoreboard is dismissed. ShowWindow therefore keeps only opening, and I say so in its comment, because that is exactly why the recorded value was unreliable.

Once TabButtonClicked stops reading challengeRankWindows, the field serves no purpose beyond feeding the switch inside ShowWindow, which can use its parameter directly. The field is private, so no other class can depend on it. Leaving it would invite someone to trust it again, so it goes, and the comments that describe it have to follow: the header, the summary of ShowWindow and the summary of TabButtonClicked. The explanation about hiding only open panels belongs with the shared routine, and Hide gets a summary of its own job.

There is one small difference in order. In the ScoreBoard case the ranking panel is hidden before the prize panel today, whereas the shared routine asks the prize panel first, as Hide does. I see no reason in these lines for either order to matter, and the tab bar still goes first and the scoreboard last. The wait spinner stays out of the routine, since neither path touches it at present and Show, ShowWaiting and HideWaitiing remain its only controls here.

The fix does rest on IsShowing being truthful for each panel. If one of them plays a closing animation and reports true until it ends, a quick tab click could call its Hide a second time. The current switch would make the same call whenever the record still names that panel, and closing the window has that exposure already, so this adds no new kind of risk. It is still worth a look at each panel's IsShowing before relying on it.

A test should drive TabButtonClicked from several starting states and check which panels are active afterwards and which received Hide. The useful ones are ranking alone, ranking with the scoreboard over it, ranking with the rules over it, and a scoreboard that has already been dismissed. In each, picking Prizes must leave only the tab bar and the prize panel open, with no Hide call on a panel that was closed. Clicking the Ranking tab while ranking is open should still hide and reopen it, and Hide should still leave the whole window inactive.

@@ -1,10 +1,10 @@
 /*
  * Hosts the challenge ranking window and switches between its panels: group rules, prizes, ranking
  * and scoreboard. The shared tab bar in uiCommon sits above the prize and ranking panels. Show
- * hides every panel, then opens the one named in the parameter. TabButtonClicked closes the panels
- * of the window recorded last and opens the chosen tab, so challengeRankWindows must always name
- * what is on screen. The call type in the parameter decides whether closing reopens the challenge
- * level screen.
+ * hides every panel, then opens the one named in the parameter. ShowWindow only opens panels, so
+ * more than one window can be up at a time. TabButtonClicked and Hide therefore ask each panel
+ * whether it is showing and close those that are. The call type in the parameter decides whether
+ * closing reopens the challenge level screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +41,6 @@
 	private bool 						hasSetScale = false;
 	private UI_ChallengeLevel 			uiChallengeLevel;
 	public UIChallengeRankParam			uiParam;
-	private ChallengeRankWindows		challengeRankWindows;
 	/// <summary>
 	/// The group whose prizes the Prize panel shows.
 	/// </summary>
@@ -90,13 +89,12 @@
 	}
 	
 	/// <summary>
-	/// Records the window so TabButtonClicked knows what to close later. Rules and Ranking show the
-	/// Ranking tab highlighted, and Prize shows the Prizes tab. ScoreBoard gets param and no tab
-	/// bar.
+	/// Opens the panels of the window and does not close the ones already open. Rules and Ranking
+	/// show the Ranking tab highlighted, and Prize shows the Prizes tab. ScoreBoard gets param and
+	/// no tab bar.
 	/// </summary>
 	public void ShowWindow(ChallengeRankWindows _challengeRankWindows, object param) {
-		challengeRankWindows = _challengeRankWindows;
-		switch (challengeRankWindows) {
+		switch (_challengeRankWindows) {
 		case ChallengeRankWindows.GroupRule:
 			uiCommon.Show(this, ChallengeRankCommonWindow.Ranking);
 			uiGroupRule.Show(this);
@@ -117,10 +115,74 @@
 	
 	
 	/// <summary>
+	/// Closes the open panels first and then the window itself.
+	/// </summary>
+	public void Hide(object param) {
+		HidePanels();
+		DisableButtons();
+		NGUITools.SetActive(gameObject, false);
+	}
+
+	private bool buttonEnable = true;
+	
+	public void EnableButtons() {
+		buttonEnable = true;
+	}
+	
+	public void DisableButtons() {
+		buttonEnable = false;
+	}
+	
+	public void KeyEscapeClicked() {
+		if (gameObject.activeInHierarchy && buttonEnable) {
+		}
+	}
+	
+	private void ButtonOnClicked(GameObject button) {
+
+	}
+	
+	/// <summary>
+	/// Closes every panel that is showing, whichever window it belongs to, and then opens the
+	/// chosen tab through ShowWindow.
+	/// </summary>
+	public void TabButtonClicked(ChallengeRankCommonWindow _ChallengeRankWindows) {
+		HidePanels();
+		switch (_ChallengeRankWindows) {
+			
+		case ChallengeRankCommonWindow.Prizes:
+			ShowWindow(ChallengeRankWindows.Prize, null);
+			break;
+		case ChallengeRankCommonWindow.Ranking:
+			ShowWindow(ChallengeRankWindows.Ranking, null);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// After closing, only the last-week call type goes back to the challenge level screen.
+	/// </summary>
+	public void CloseButtonClicked() {
+		Hide(null);
+		switch (uiParam.challengeRankCallType) {
+		case ChallengeRankCallType.ShowNormalRank:
+			break;
+				
+		case ChallengeRankCallType.ShowLastWeekRank:
+			UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_ChallengeLevel_Show, null);
+			break;
+		}
+	}
+	
+	public bool IsShowing() {
+		return gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
 	/// Only panels that are currently showing are hidden, so each panel's Hide runs for an open
-	/// panel only.
-	/// </summary>
-	public void Hide(object param) {
+	/// panel only. The wait spinner is not touched.
+	/// </summary>
+	private void HidePanels() {
 		if (uiCommon.IsShowing())
 			uiCommon.Hide(null);
 		if (uiGroupRule.IsShowing())
@@ -131,82 +193,6 @@
 			uiRanking.Hide(null);
 		if (uiScoreBoard.IsShowing())
 			uiScoreBoard.Hide();
-		DisableButtons();
-		NGUITools.SetActive(gameObject, false);
-	}
-
-	private bool buttonEnable = true;
-	
-	public void EnableButtons() {
-		buttonEnable = true;
-	}
-	
-	public void DisableButtons() {
-		buttonEnable = false;
-	}
-	
-	public void KeyEscapeClicked() {
-		if (gameObject.activeInHierarchy && buttonEnable) {
-		}
-	}
-	
-	private void ButtonOnClicked(GameObject button) {
-
-	}
-	
-	/// <summary>
-	/// The first switch closes the panels of the window that is open now, and the second opens the
-	/// chosen tab, which updates challengeRankWindows through ShowWindow.
-	/// </summary>
-	public void TabButtonClicked(ChallengeRankCommonWindow _ChallengeRankWindows) {
-		switch (challengeRankWindows) {
-		case ChallengeRankWindows.GroupRule:
-			uiCommon.Hide(null);
-			uiGroupRule.Hide(null);
-			break;
-		case ChallengeRankWindows.Prize:
-			uiCommon.Hide(null);
-			uiPrize.Hide(null);
-			break;
-		case ChallengeRankWindows.Ranking:
-			uiCommon.Hide(null);
-			uiRanking.Hide(null);
-			break;
-		case ChallengeRankWindows.ScoreBoard:
-			uiCommon.Hide(null);
-			uiRanking.Hide(null);
-			uiPrize.Hide(null);
-			uiScoreBoard.Hide();
-			break;
-		}
-		switch (_ChallengeRankWindows) {
-			
-		case ChallengeRankCommonWindow.Prizes:
-			ShowWindow(ChallengeRankWindows.Prize, null);
-			break;
-		case ChallengeRankCommonWindow.Ranking:
-			ShowWindow(ChallengeRankWindows.Ranking, null);
-			break;
-		}
-	}
-	
-	/// <summary>
-	/// After closing, only the last-week call type goes back to the challenge level screen.
-	/// </summary>
-	public void CloseButtonClicked() {
-		Hide(null);
-		switch (uiParam.challengeRankCallType) {
-		case ChallengeRankCallType.ShowNormalRank:
-			break;
-				
-		case ChallengeRankCallType.ShowLastWeekRank:
-			UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_ChallengeLevel_Show, null);
-			break;
-		}
-	}
-	
-	public bool IsShowing() {
-		return gameObject.activeInHierarchy;
 	}
 
 	public void ShowWaiting() {
